When Inventory.lang holds anything other than 1, 2, 3 or 4, entering this room sends no room description to the control panel. The back button is also set up with a null label, so the player sees no text and gets a blank button that still leads to Scane13. This can happen if the language has not been chosen yet or a saved value is out of range. The room should always show a description and a labelled back button, with English as the fallback. Rooms in languages 1 to 4 should look exactly as they do today.

Start sets the room up in a fixed order. It stops the ambient audio and adjusts the camera and the two top buttons on 4:3 screens. Then it sends two messages to ContrlPanel: a changeText with the room description, and then showBut4 with butArgs. The description and the label in butArgs[0] come from four independent if blocks, one for each value of Inventory.lang. Each block sets the label and then broadcasts one of two sentences, depending on LookHore.takeListHore.

The blocks are separate ifs with no else, so a lang value outside 1 to 4 matches none of them. The comment above butArgs already admits this: no text is sent and [0] stays null. After the four blocks, butArgs[1] is set to "Scane13" and showBut4 is broadcast no matter what. The panel then gets a button that works but is probably drawn with an empty or null caption, and the text area keeps whatever it held before, probably a placeholder. Nothing fails loudly, because every broadcast uses DontRequireReceiver, so the player just sees a broken room.

Take Inventory.lang equal to 0, which is probably what a static int holds before any language is picked, with takeListHore false. Today no changeText goes out and showBut4 receives [null, "Scane13"]. I want that case to broadcast the English line "The room smells of perfume. You see a woman sitting on the bed. She doesn't react to you. She is crying." and then showBut4 with ["Go back", "Scane13"]. For Inventory.lang equal to 3 with takeListHore true, the current code sends "La pièce est vide. Où est-ce que cette femme est partie?" and then ["Retourner en arrière", "Scane13"]. The new code must send exactly the same.

I see two smaller fixes. One is to copy Inventory.lang into a local and force it to 2 when it falls outside 1 to 4. The other is to add a fifth block for the out-of-range case. Both would work, but both keep the shape that caused the bug, where nothing makes sure every path sets both the label and the text. I would rather turn the four blocks into one if / else if chain that ends in an else, with English as the else. Each branch then only assigns three values: the label into butArgs[0], and two new locals, emptyRoomText and womanText. A single changeText broadcast after the chain picks between them with LookHore.takeListHore.

This shape has a useful property. The two locals are declared without initial values, so the C# compiler's definite-assignment check will reject any branch that forgets one of them. Since the chain ends in a plain else, every value of Inventory.lang reaches exactly one branch. I also considered initializing the locals to English and letting only languages 1, 3 and 4 overwrite them. I decided against it because it spreads the English text across two places and gives up that compiler check.

English becomes the else branch, so it has to move below the French and German branches, and the branch order becomes 1, 3, 4, then everything else. This does not change behaviour for valid values, because the old blocks were mutually exclusive tests on one value, so their order never mattered. I will put a short comment on the else branch saying that 2 is English and that any value outside 1 to 4 falls back to it. A reader expecting numeric order then won't think language 2 was dropped. The Russian, French and German texts and labels move into assignments character for character. The English strings move into the else branch unchanged. No wording is touched.

Now only one changeText is sent instead of one per branch, and it still goes out before showBut4, as it did before. The GameObject.Find("ContrlPanel") and BroadcastMessage call with DontRequireReceiver stays in the same form, and so does the line break before the options argument. The "Scane13" assignment and the showBut4 broadcast do not change at all.

Two comments become false and need fixing. The header comment says Inventory.lang maps 1 to Russian, 2 to English, 3 to French and 4 to German. It needs to say that 2 and any other value give English, and that exactly one line is sent for every language. The comment above butArgs says that [0] stays null when lang is outside 1 to 4. It should now say the label falls back to English, so [0] is never null. That comment and the declaration under it are indented one level deeper than the code around them. Since I am rewriting them anyway, I will bring them in line with the method body.

Edge cases are easy to list. Negative values, 0, 5 and anything larger now all behave like 2. A value of 1, 3 or 4 takes exactly the path it takes now. takeListHore only chooses between two strings that are already settled, so every combination of language and flag gives one text and one label. The 4:3 camera and anchor logic and the audio stop come before all this and are not touched.

One outside detail is worth noting. The test suite attaches ButMsWoods to the Main Camera object and probably drives Start through a fake ContrlPanel receiver. That usage does not change, because the class name, the Start method and the message names changeText and showBut4 all stay the same. The behaviour a caller would notice is limited to lang values outside 1 to 4.

A test should pin the fallback down directly. With Inventory.lang set to 0, and again to 5, the receiver should get one changeText carrying the English line that matches takeListHore, followed by showBut4 with "Go back" and "Scane13". For each of 1 to 4, and both values of takeListHore, the test should check that the text and label match the current strings exactly. It should also check that changeText arrives exactly once and before showBut4, so the consolidation does not send duplicate or reordered messages.

@@ -1,10 +1,11 @@
 /*
  * Sets up the view on entering this room: it stops the "HouseAmbient" audio, fits the camera and
  * the two top buttons to narrow screens, and sends localized text and a button setup to
- * "ContrlPanel". Inventory.lang picks the language: 1 is Russian, 2 English, 3 French and 4
- * German. LookHore.takeListHore picks the line: an empty-room line when it is true, otherwise a
- * line about a woman on the bed. Every message goes out by BroadcastMessage with
- * DontRequireReceiver, so no error is raised if no child handles it.
+ * "ContrlPanel". Inventory.lang picks the language: 1 is Russian, 3 French, 4 German, and 2 or
+ * any other value English. LookHore.takeListHore picks the line: an empty-room line when it is
+ * true, otherwise a line about a woman on the bed. Exactly one line is sent whatever the
+ * language. Every message goes out by BroadcastMessage with DontRequireReceiver, so no error is
+ * raised if no child handles it.
  */
 using UnityEngine;
 
@@ -33,70 +34,44 @@
             BagButRoot.anchorMin = new Vector2(0.90f, 0.885f);
         }
 
-            // butArgs reaches showBut4 as a single argument: [0] holds the localized label and [1]
-            // holds "Scane13". If lang is none of 1 to 4, no text is sent and [0] stays null.
-            object[] butArgs = new object[2];
+        // butArgs reaches showBut4 as a single argument: [0] holds the localized label and [1]
+        // holds "Scane13". If lang is none of 1 to 4, the label and text fall back to English, so
+        // [0] is never null and a description is always sent.
+        object[] butArgs = new object[2];
+        string emptyRoomText;
+        string womanText;
 
         if (Inventory.lang == 1)
         {
             butArgs[0] = "Вернуться";
 
-            if (LookHore.takeListHore)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Комната пуста, тишина начинает сводить вас с ума.",
-                    SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "В комнате пахнет парфюмом, на кровати сидит женщина, вам кажется, что она плачет.",
-                    SendMessageOptions.DontRequireReceiver);
-            }
+            emptyRoomText = "Комната пуста, тишина начинает сводить вас с ума.";
+            womanText = "В комнате пахнет парфюмом, на кровати сидит женщина, вам кажется, что она плачет.";
         }
-        if (Inventory.lang == 2)
-        {
-            butArgs[0] = "Go back";
-
-            if (LookHore.takeListHore)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The room is empty. Where did that woman go?",
-                    SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "The room smells of perfume. You see a woman sitting on the bed. She doesn't react to you. She is crying.",
-                    SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        if (Inventory.lang == 3)
+        else if (Inventory.lang == 3)
         {
             butArgs[0] = "Retourner en arrière";
 
-            if (LookHore.takeListHore)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "La pièce est vide. Où est-ce que cette femme est partie?",
-                    SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Une odeur de parfum flotte dans la chambre. Tu vois une femme assise sur le lit, elle ne réagit pas à ta présence. Elle est train de pleurer.",
-                    SendMessageOptions.DontRequireReceiver);
-            }
+            emptyRoomText = "La pièce est vide. Où est-ce que cette femme est partie?";
+            womanText = "Une odeur de parfum flotte dans la chambre. Tu vois une femme assise sur le lit, elle ne réagit pas à ta présence. Elle est train de pleurer.";
         }
-        if (Inventory.lang == 4)
+        else if (Inventory.lang == 4)
         {
             butArgs[0] = "Zurückgehen";
 
-            if (LookHore.takeListHore)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Der Raum ist leer, beginnt die Stille Sie verrückt zu fahren.",
-                    SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Der Raum riecht nach Parfüm. Auf dem Bett sitzt eine Frau. Es scheint, dass sie weinte.",
-                    SendMessageOptions.DontRequireReceiver);
-            }
+            emptyRoomText = "Der Raum ist leer, beginnt die Stille Sie verrückt zu fahren.";
+            womanText = "Der Raum riecht nach Parfüm. Auf dem Bett sitzt eine Frau. Es scheint, dass sie weinte.";
         }
+        else
+        {
+            // 2 is English, and any value outside 1 to 4 falls back to it.
+            butArgs[0] = "Go back";
+            emptyRoomText = "The room is empty. Where did that woman go?";
+            womanText = "The room smells of perfume. You see a woman sitting on the bed. She doesn't react to you. She is crying.";
+        }
+
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LookHore.takeListHore ? emptyRoomText : womanText,
+            SendMessageOptions.DontRequireReceiver);
         butArgs[1] = "Scane13";
         GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", butArgs,
             SendMessageOptions.DontRequireReceiver);
